The service always serves its daemons on two endpoints, IPC and TCP, and a host cannot choose otherwise. On a machine where nobody connects over TCP, or where another program already holds that port, the service still insists on opening it, and a taken port keeps the whole service from starting although IPC would do. Let a host ask for a service that serves IPC only. Such a service must leave the TCP port alone, say truthfully at startup what it serves, and stop cleanly. Hosts that start the service as today keep both endpoints.

Starting the service currently means opening two channels. The start-up code registers the IPC channel, then builds a TcpServerChannel on RemotingSettings.TcpPort bound to 127.0.0.1 and registers that as well, and only then marshals the server object. Nothing on this path is conditional. CreateInstance takes just the host, so whoever runs the service has no say in which endpoints it gets.

That matters because the TCP channel is a hard requirement for starting. A TcpServerChannel claims its port when it is constructed, so if another process already listens on that port at 127.0.0.1, the constructor throws, and nothing around it catches the exception. The marshal call further down is never reached and CreateInstance does not return a service. A host whose clients all use IPC loses everything over an endpoint it never needed.

The natural place for the choice is CreateInstance, since the channels are opened during that call and a setting applied afterwards would come too late. I add a second form that takes a serveTcp flag, pass it through the private constructor into a readonly field, and have start-up consult it. The existing one-argument form stays and passes true. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an already built host that calls the one-argument method would no longer find it.

Another route would be to catch the failure of the TCP channel and carry on with IPC. I decide against it. A host that does want TCP would then get a service that looks healthy while its TCP consoles cannot connect, and today's exception would silently turn into something else. Going without TCP should be something the host asks for, not something it discovers later. Keeping the flag in RemotingSettings is also conceivable, but that class probably serves the client side too, and the question here belongs to one service instance.

The marshal call needs no variant of its own. It publishes the server object under IpcConnectionSpecification.ObjectUri, and remoting makes that object reachable through whatever server channels are registered. With only the IPC channel registered, it is reachable over IPC and nothing else. I move the creation and registration of the TCP channel into a small private method, which keeps the start-up sequence readable, and I call it at the same point as before, so the order of IPC channel, TCP channel and marshalling does not change for a host that wants both.

Two other spots assume that TCP is always there. The first is the start-up log entry, which names both URLs. Left as it is, it would claim a TCP endpoint that does not exist, and that would mislead exactly the person who is checking why a console cannot connect. I build the message in two steps and append the TCP part only when it is served. The second is Kill, which calls StopListening on tcpChannel and unregisters it unconditionally. With no TCP channel the field is null, and the call would throw a NullReferenceException before the stop message is logged and before the daemons are killed. Kill therefore has to skip both calls when the field is null.

Two cases show the difference. CreateInstance(host) has one outcome under both the present and the new lines: two channels are registered, and the log reads "Service started, serving " followed by the IPC URL, " and " and the TCP URL. CreateInstance(host, false) does not compile today. With the new lines it registers the IPC channel alone, logs "Service started, serving " followed by the IPC URL only, and never constructs a TcpServerChannel. If the port is already taken, the first call still throws as it does now, while the second is unaffected by the conflict.

The comments need to follow. The class summary speaks only of the IPC endpoint, which is already incomplete, so I have it name the TCP endpoint and the way to go without it. The tcpChannel field gets a short remark that it is null in the IPC-only case, because Kill relies on that. The remark about consoles and TCP moves along with the channel creation it explains.

A test should occupy the TCP port with a plain listener and then start the service with serveTcp false. It should expect a service back, a reachable server object over IPC, and a Kill that completes without an exception, also when called twice. A second test should start the service through the one-argument form on a free port, connect over both endpoints, and after Kill verify that the port can be bound again. Since channel registration is per application domain, these tests have to run one after another.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The service engine: runs the service's daemons (logging, settings, backup) and serves them
-	/// to other processes on the IPC endpoint of IpcConnectionSpecification.
+	/// to other processes on the IPC endpoint of IpcConnectionSpecification and, unless the host
+	/// asks for IPC only, on the TCP endpoint of TcpConnectionSpecification.
 	/// </summary>
 	public class BackupAssistService : IDisposable
 	{
@@ -23,17 +24,33 @@
 		private BADaemon backupDaemon;
 		private DaemonCommandServer server;
 		private IpcServerChannel channel;
+		private readonly bool serveTcp;
+		// Null when the service serves the IPC endpoint only.
 		private TcpServerChannel tcpChannel;
 		private bool killed;
 
-		private BackupAssistService(IStoppableService host)
+		private BackupAssistService(IStoppableService host, bool serveTcp)
 		{
 			this.host = host;
+			this.serveTcp = serveTcp;
 		}
 
+		/// <summary>
+		/// Starts the service on both endpoints, IPC and TCP.
+		/// </summary>
 		public static BackupAssistService CreateInstance(IStoppableService host)
 		{
-			BackupAssistService service = new BackupAssistService(host);
+			return CreateInstance(host, true);
+		}
+
+		/// <summary>
+		/// Starts the service on the IPC endpoint and, if asked to, on the TCP endpoint too.
+		/// </summary>
+		/// <param name="host">The host that runs the service.</param>
+		/// <param name="serveTcp">False to serve IPC only and leave the TCP port alone.</param>
+		public static BackupAssistService CreateInstance(IStoppableService host, bool serveTcp)
+		{
+			BackupAssistService service = new BackupAssistService(host, serveTcp);
 			service.Start();
 			return service;
 		}
@@ -47,12 +64,21 @@
 
 			channel = new IpcServerChannel("ipc server", IpcConnectionSpecification.PortName);
 			ChannelServices.RegisterChannel(channel, false);
+			if (serveTcp)
+				StartTcpChannel();
+			RemotingServices.Marshal(server, IpcConnectionSpecification.ObjectUri);
+
+			string message = "Service started, serving " + new IpcConnectionSpecification().Url;
+			if (serveTcp)
+				message += " and " + new TcpConnectionSpecification("127.0.0.1", RemotingSettings.TcpPort).Url;
+			EventLog.LogEvent(EventLevel.Information, "BackupAssistService", message);
+		}
+
+		private void StartTcpChannel()
+		{
 			// The consoles of other machines reach the service over TCP, here on this machine only.
 			tcpChannel = new TcpServerChannel(new System.Collections.Hashtable { { "name", "tcp server" }, { "port", RemotingSettings.TcpPort }, { "bindTo", "127.0.0.1" } }, null);
 			ChannelServices.RegisterChannel(tcpChannel, false);
-			RemotingServices.Marshal(server, IpcConnectionSpecification.ObjectUri);
-			EventLog.LogEvent(EventLevel.Information, "BackupAssistService", "Service started, serving " + new IpcConnectionSpecification().Url
-				+ " and " + new TcpConnectionSpecification("127.0.0.1", RemotingSettings.TcpPort).Url);
 		}
 
 		/// <summary>
@@ -69,8 +95,11 @@
 			RemotingServices.Disconnect(server);
 			channel.StopListening(null);
 			ChannelServices.UnregisterChannel(channel);
-			tcpChannel.StopListening(null);
-			ChannelServices.UnregisterChannel(tcpChannel);
+			if (tcpChannel != null)
+			{
+				tcpChannel.StopListening(null);
+				ChannelServices.UnregisterChannel(tcpChannel);
+			}
 			EventLog.LogEvent(EventLevel.Information, "BackupAssistService", "Service stopped");
 			loggingDaemon.Kill();
 			settingsDaemon.Kill();
